Several teacher tests wait for game time with open-ended loops: they wait for block A, for school to close, or for the daily report to open. If the awaited event never comes, the test spins forever instead of failing. When `Target()` finds no child to zap, it returns null, and the next line throws a bare NullReferenceException. The sonnet-stream and graduation-cap tests fail with plain count mismatches.

Every wait should be bounded. A test that gives up should say what it was waiting for, where the school day stood and which errors had been logged, so a failure can be read without a debugger.

The tests drive a running game through `Play.Type` and then wait for game time to reach some point. `ToFirstCast` loops `while (TimeManager.instance.currentEvent != SchoolEventType.BlockA) Play.Type("wait 5");` with no bound. The Laundeyat test has the same loop with "wait 1". The nightly report test has two unbounded loops of "wait 10": one until `SchoolEventType.SchoolClose`, then one until the recharge panel is active.

Something can stop the day from advancing, such as an exception inside a manager, a panel that pauses time, or a level that never reaches block A. In that case none of these tests fail. They hang, and the only clue is that the run never finishes. Whatever `Play.Errors()` would have reported is never looked at, because the `Assert.Equal("", Play.Errors())` at the end of each test is never reached.

`Target()` is bounded to 60 waits of 5, but on exhaustion it returns null. Three callers dereference the result at once, through `child.quest`, `child.name` or `child.attributes`. A test that found no target therefore fails with a NullReferenceException that names no laser, no teacher and no time of day. The comment above `Target` says "(bounded)", but the bound produces no diagnosis.

The Iambic Synecdoche test waits up to 400 steps of "wait 1" for `streams.Count` to become non-zero, then asserts that the count of live streams equals the desk count. If no stream ever started, the failure reads as a desk count against 0. Nothing says that the cast never happened, as opposed to happening with too few streams. The Laundeyat test ends with `Assert.InRange(most, 1, spell.effect.nCaps + 2)`. If no cap was thrown at all, xUnit reports only that 0 is outside a range, and `InRange` takes no message.

I want one shared way to wait. It should check a condition, wait a step of game time, repeat up to a number of tries, and then fail with a message. The message names what was awaited, how many waits of which step were spent, the current `TimeManager.instance.currentEvent`, and the text of `Play.Errors()` if there is any.

A helper fits better than copying a counter and an assert into each loop. The four open loops and the two Iambic loops have the same shape, and the message should look the same everywhere. I call it `WaitUntil(Func<bool> done, string what, string step = "5", int tries = 1000)`. The step stays a string because it is pasted into the `"wait " + step` command that `Play.Type` already understands. `Func` comes from `System`, which the file already imports.

One detail matters. I do not know whether `Play.Errors()` only reads the logged errors or also clears them. If it clears them, calling it on every successful wait would empty the log before the test's own closing `Assert.Equal("", Play.Errors())` sees it. That would loosen that check. So the helper calls `done()` first and returns when it holds. It builds the message, with the errors, only on the failing path, through `Assert.True(false, ...)`. I use `Assert.True(bool, string)` rather than `Assert.Fail`, because the two-argument `Assert.True` exists in every xUnit version the file might be built against.

The condition is checked before each wait, exactly as the `while` and `for` loops check it now. It is checked once more after the last wait. So a run that reaches the event keeps its timing: `ToFirstCast` still takes the same steps of "wait 5" and then its one trailing "wait 5".

The bounds have to be generous enough not to cut off a slow but healthy day. I use 1000 tries as the default. For "wait 5" and "wait 10" that is far more game time than the tests need to reach a block or the night. The Laundeyat wait uses steps of 1, so it gets 5000 tries to cover the same span as `ToFirstCast`. The Iambic waits keep their present limits of 400 and 20, so those tests behave as before when they pass.

One behaviour does change. A test that used to hang forever now fails after the bound. No check is loosened, and a passing run sees no difference.

Take an example: William's level with one math teacher, where something keeps the clock from moving. Today `ToFirstCast` never returns. With the helper, it stops after 1000 waits of 5 and reports "Still waiting for block A after 1000 waits of 5; the current event is" followed by whatever event was current, and by any errors logged.

For `Target()`, the loop keeps its 60 waits of 5. Instead of returning null silently, it now fails with a message. The message names the laser's type (`First.laser` is already non-null there, since the loop calls `IsValidTarget` on it), the teacher's name, how many of the found children stand at the scene root, and the current event. The `return null` stays so the method still compiles, but a caller never sees null anymore. I reword the comment so it says the test fails rather than just "(bounded)".

The Iambic test's first loop becomes a wait for its first sonnet stream, so a cast that never streams reports exactly that. The fade loop becomes a wait for the streams to fade, whose description carries how many were live when the wait began. The existing `Assert.All` on `streams` stays after it. In the Laundeyat test, a check with a clear message goes just before `InRange`. Only when `most` is 0, it fails with a message that names 1000 waits of 0.02, the teacher's energy and spell type, the current event and the errors. When `most` is positive, `InRange` still checks the upper bound exactly as before.

A passing run of every test must do the same waits in the same order as now. I keep every existing assertion and its values. The failing paths need no tests of their own beyond reading well when they trigger.

@@ -19,11 +19,26 @@
         Play.Type("click UI Root/hiringPanel/btnHide");
     }
 
+    // Game time passes in steps until done holds. Rather than hang, the test fails after the given number of steps, naming
+    // what it waited for, the school's current event and any errors logged so far (read only when it fails).
+    static void WaitUntil(Func<bool> done, string what, string step = "5", int tries = 1000)
+    {
+        for (int i = 0; i < tries; i++)
+        {
+            if (done()) return;
+            Play.Type("wait " + step);
+        }
+        if (done()) return;
+        string errors = Play.Errors();
+        Assert.True(false, "Still waiting for " + what + " after " + tries + " waits of " + step + "; the current event is "
+            + TimeManager.instance.currentEvent + (errors == "" ? "." : "; errors: " + errors));
+    }
+
     // Game time passes at fast speed until the first block has been taught.
     static void ToFirstCast()
     {
         Play.Type("click UI Root/SpeedSelector/btnFastForward");
-        while (TimeManager.instance.currentEvent != SchoolEventType.BlockA) Play.Type("wait 5");
+        WaitUntil(() => TimeManager.instance.currentEvent == SchoolEventType.BlockA, "block A", "5");
         Play.Type("wait 5");
     }
 
@@ -213,9 +228,9 @@
         var streams = First.GetComponentInChildren<IambicSynecdoche>().sonnetStreams;
 
         Play.Type("click UI Root/SpeedSelector/btnFastForward");
-        for (int i = 0; i < 400 && streams.Count == 0; i++) Play.Type("wait 1");
+        WaitUntil(() => streams.Count > 0, "the first sonnet stream of " + First.getName(), "1", 400);
         Assert.Equal(First.GetClassroom().desks.Length, streams.Count(c => c != null));
-        for (int i = 0; i < 20 && streams.Any(c => c != null); i++) Play.Type("wait 1");
+        WaitUntil(() => !streams.Any(c => c != null), streams.Count(c => c != null) + " sonnet streams to fade", "1", 20);
 
         Assert.All(streams, c => Assert.True(c == null));
         Assert.True(First.isAvailable);
@@ -233,13 +248,20 @@
         int most = 0;
 
         Play.Type("click UI Root/SpeedSelector/btnFastForward");
-        while (TimeManager.instance.currentEvent != SchoolEventType.BlockA) Play.Type("wait 1");
+        WaitUntil(() => TimeManager.instance.currentEvent == SchoolEventType.BlockA, "block A", "1", 5000);
         for (int i = 0; i < 1000 && (most == 0 || spell.effect.caps.Count > 0); i++)
         {
             Play.Type("wait 0.02");
             most = Math.Max(most, spell.effect.caps.Count);
         }
 
+        if (most == 0)
+        {
+            string errors = Play.Errors();
+            Assert.True(false, "No graduation cap was thrown in 1000 waits of 0.02 after block A began; the teacher has " + First.energy
+                + " energy and the spell " + First.spellType + ", the current event is " + TimeManager.instance.currentEvent
+                + (errors == "" ? "." : "; errors: " + errors));
+        }
         Assert.InRange(most, 1, spell.effect.nCaps + 2);
         Assert.Equal("", Play.Errors());
     }
@@ -301,7 +323,8 @@
         Assert.Equal("", Play.Errors());
     }
 
-    // A child the selected teacher's laser may hit, whose name is a path, as the time passes (bounded).
+    // A child the selected teacher's laser may hit, whose name is a path, as the time passes; after 60 waits of 5 with none
+    // the test fails, naming the laser, the teacher and the children found.
     static Child Target()
     {
         for (int i = 0; i < 60; i++)
@@ -311,6 +334,12 @@
             if (child != null) return child;
             Play.Type("wait 5");
         }
+        var all = UnityEngine.Object.FindObjectsOfType<Child>();
+        string errors = Play.Errors();
+        Assert.True(false, "No child with a unique name that the " + First.laser.GetType().Name + " of " + First.getName()
+            + " may hit after 60 waits of 5: " + all.Count(c => c.transform.parent == null) + " of " + all.Length
+            + " children stand at the root; the current event is " + TimeManager.instance.currentEvent
+            + (errors == "" ? "." : "; errors: " + errors));
         return null;
     }
 
@@ -419,9 +448,9 @@
     {
         Hire("William", "math");
         Play.Type("click GhostTeacher", "set UI Root/teacherPanel/salarySlider 0.0625", "click UI Root/teacherPanel/btnHide", "click UI Root/SpeedSelector/btnFastForward");
-        while (TimeManager.instance.currentEvent != SchoolEventType.SchoolClose) Play.Type("wait 10");
+        WaitUntil(() => TimeManager.instance.currentEvent == SchoolEventType.SchoolClose, "school to close", "10");
         int energy = First.energy;
-        while (!PanelManager.instance.rechargePanel.gameObject.activeSelf) Play.Type("wait 10");
+        WaitUntil(() => PanelManager.instance.rechargePanel.gameObject.activeSelf, "the daily report to open", "10");
 
         Assert.Equal(Math.Min(100, energy + 9), First.energy);   // energy tops out at 100
         Assert.Equal("+9", Play.Shown("UI Root/rechargePanel/teacherTable/" + First.getName() + "/txtEnergy"));
